The tokenizer scans names and numbers with two almost identical loops that differ in a single character: a name may go on with '_' and a number with '.'. Keeping two copies in step is error-prone. I want one scan that covers both kinds of token, with exactly the same tokens, types and split points as today.

Tokenize picks its branch from the first character. A letter or '_' starts a Variable, and a digit or '.' starts a Number. Each branch then runs its own loop over the following characters. The two loops differ only in the extra character they accept besides letters and digits, and in the token type they build. Both take the text with the same Substring(start, pos - start) call. So the rule for what may continue a word is written twice. Any change to it, such as another suffix character, has to be made in two places and kept consistent by hand.

My plan is to give the continuation rule one home: a small static predicate that takes the character and a flag saying whether the word is numeric. It accepts any letter or digit, plus '.' for numbers or '_' for names. Tokenize then needs only one branch. Its opening test is char.IsLetterOrDigit(c) || c == '_' || c == '.'. It decides from the first character whether the word is a number, runs one loop using the predicate, and picks Number or Variable from the same flag. I thought about keeping the two branches and only sharing the loop body. That would leave the duplicated structure and the duplicated Substring call in place, so merging is the cleaner fix. I keep the remark about hex and suffixed forms such as 0X7FFF, because it still describes what a numeric word takes in.

The behaviour has to stay the same, and I have checked three points. First, char.IsLetterOrDigit(c) is true exactly when char.IsLetter(c) or char.IsDigit(c) is, so the merged opening test accepts the same characters as the two old tests together. Second, a letter is never a decimal digit, so the number flag computed as char.IsDigit(c) || c == '.' is false for every character that used to start a Variable. Third, the flag is fixed at the first character, just as the old branch choice was, so a word never changes kind partway through. Parenthesis and operator handling do not change, and the joined values still give back the text exactly.

Two examples show the split points. For "SIG_IN+BUF#-3.14159", both the present and the new code give Variable SIG_IN, Operator +, Variable BUF, Operator #, Operator -, Number 3.14159. That matches the test that expects a Number at index 5. For "A.B", both give Variable A, because the name stops at '.', and then Number ".B", because '.' starts a number and the letter continues it. Likewise "1_2" splits into Number 1 and Variable _2 under both.

Callers see no difference, and ShuntingYardParse is untouched. A test should pin down the boundary cases above, "A.B" and "1_2", next to the existing hex case "(2*FMAX/FS-1)*0X10". Then any later change to the shared rule shows up at once.

@@ -38,6 +38,12 @@
         { "|", 1 }, { "&", 2 }, { "+", 3 }, { "-", 3 }, { "*", 4 }, { "/", 4 }, { "^", 5 }
     };
 
+    // Whether ch may continue a word already begun: a name also takes '_', a number also takes '.'.
+    static bool ContinuesWord(char ch, bool number)
+    {
+        return char.IsLetterOrDigit(ch) || ch == (number ? '.' : '_');
+    }
+
     // The values of the tokens, joined in order, give back the text exactly.
     public List<Token> Tokenize(TextReader reader)
     {
@@ -50,22 +56,15 @@
             int start = pos;
             char c = text[pos++];
 
-            if (char.IsLetter(c) || c == '_')
+            if (char.IsLetterOrDigit(c) || c == '_' || c == '.')
             {
-                while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+                // A leading digit or '.' starts a number, which takes in hex and suffixed forms such as 0X7FFF.
+                bool number = char.IsDigit(c) || c == '.';
+                while (pos < text.Length && ContinuesWord(text[pos], number))
                 {
                     pos++;
                 }
-                tokens.Add(new Token(TokenType.Variable, text.Substring(start, pos - start)));
-            }
-            else if (char.IsDigit(c) || c == '.')
-            {
-                // Takes in hex and suffixed forms such as 0X7FFF.
-                while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '.'))
-                {
-                    pos++;
-                }
-                tokens.Add(new Token(TokenType.Number, text.Substring(start, pos - start)));
+                tokens.Add(new Token(number ? TokenType.Number : TokenType.Variable, text.Substring(start, pos - start)));
             }
             else if (c == '(' || c == ')')
             {
